Once a legend label has been overwritten, its default text cannot be recovered. That text is only built while a new legend is being created, so the sole way back is to replace the whole legend, which also discards the other labels, the shown flags and the font settings.

We want to put a single label back to its default without touching anything else, and to put an existing legend back to its starting state in place. Callers should also be able to ask whether a label, or the whole legend, still has its defaults, so a reset can be offered only when useful.

The default contents of a legend exist in exactly one place, the constructor. Its loop runs from 1 to 8, builds each label from the format string stored under DefaultAGLegendTextFormatStringTag, marks the entry as shown and counts it. After the loop it takes the font size from CustomSettings and sets the style to Regular. None of this can be reached again on an existing object, and that is the whole cause of the gap.

The gap matters most for labels. A caller that hides an entry can show it again by passing true to SetLegendShown, and a caller that changes the font style can assign Regular. A caller that overwrites label 3 has no equivalent move, because the default text depends on a string tag and a formatting step that only the constructor knows. It could repeat that expression itself, but then the tag would be duplicated outside the class that owns it.

Creating a fresh LegendData is already how the program gets a default legend: the timeline view state assigns a new one to a control state. That suits starting over, but it is too blunt for undoing one label, since the other seven labels, the flags and the font settings go with it. It also gives the control state a different object, so anyone still holding the old legend keeps the old contents.

I therefore want two ways to restore and two matching questions. ResetLegendLabel handles one entry, and ResetToDefaults handles all entries plus the font. IsLegendLabelDefault and IsDefault answer whether the corresponding reset has anything to do. The questions belong here for the same reason the resets do: only this class knows what the default is, and a dialog that wants to grey out a reset button should not have to rebuild the text to compare it.

The per-entry reset deliberately covers the label only. I consider restoring the shown flag along with it, but someone who has hidden entry 3 and then wants its original wording back would be surprised to see it reappear on the timeline. The flag already has a direct setter, so leaving it alone costs the caller nothing. The full reset does restore the flags, because its promise is the starting state of a new legend.

To keep the starting state and the reset state from drifting apart, the constructor has to share its definitions with the new members. The label expression moves into GetDefaultLegendLabel and the two font assignments move into SetDefaultFont, and the constructor calls both. The loop keeps its order, label first and then flag and count, so a newly built legend has the same eight labels, eight shown entries, font size and Regular style as it does now.

I do not make the constructor simply call ResetToDefaults, tempting as it is. The constructor fills empty tables and counts each entry itself, while the reset goes through the setters on tables that are normally full. Keeping the fill explicit leaves construction easy to follow and avoids adding setter trace output each time a legend is created.

The range 1 to 8 is currently written out in the constructor loop and again as xiIndex > 0 && xiIndex <= 8 in both setters. The new members need the same range for two more loops and two more checks, so I give it a name through FIRST_LEGEND_INDEX and LAST_LEGEND_INDEX and put the check in IsLegendIndex. For an int, greater than 0 and at least 1 are the same condition, so both setters accept and ignore precisely the indexes they do today.

Take a new legend where a caller sets label 3 to "Maintenance" and hides entry 5. At present LegendItemsVisible reports 7, and nothing on the object can say what label 3 used to be. With the change, IsLegendLabelDefault(3) is false and IsDefault is false. ResetLegendLabel(3) stores the format string filled with 3 again, after which IsLegendLabelDefault(3) is true, the count is still 7 and IsDefault is still false because entry 5 remains hidden. ResetToDefaults then shows entry 5, the count goes back to 8, and IsDefault becomes true.

An index outside the range needs a decision. For 9, ResetLegendLabel does nothing, in line with the setters, which ignore such values without an error. IsLegendLabelDefault returns true for 9, which may look odd at first, but the useful meaning of the question is whether a reset would change anything, and for an index with no entry it would not. Returning false would invite a caller to offer a reset that has no effect.

The comparisons are made against what the defaults are now, not against what they were when the legend was created. If the configured font size changes afterwards, a legend still carrying the old size stops being default, and ResetToDefaults gives it the new one. The same holds for the label text if the string cache returns a different format, for example after a change of language. Remembering the original values would instead make the reset restore something a new legend would no longer have. The exact float comparison is safe here because the default size is assigned from the same setting, not calculated.

I also want no new instance field. The class is marked Serializable, so an extra field, such as a customised flag per entry, would alter the stored shape of a legend and could trouble previously saved state. Constants and computed answers add nothing to it. Computing also means a label typed back by hand to exactly the default text counts as default, which a flag would get wrong.

The shown count deserves care, since the header comment says only the constructor and SetLegendShown change it. ResetToDefaults respects that by calling SetLegendShown for each entry instead of rebuilding the table and assigning a total. One limit remains for callers: a reset works in place, just as the setters do, so it does not pass through the LegendData property on the control state. If that property is what prompts a redraw, which I think probable but still have to check, a caller must refresh the view itself.

Tests should first pin that a new legend answers true to IsDefault and reports 8 visible items. They should then change one thing at a time, a label, a flag, the size and the style, and see IsDefault turn false and return to true after ResetToDefaults. A separate case should hide and relabel the same entry and confirm that ResetLegendLabel restores the text while the entry stays hidden. Indexes 0 and 9 should leave everything unchanged, and 1 and 8 should both be restored, since the ends of the range are where a slip in the shared check would show.

@@ -3,7 +3,10 @@
  * keyed 1 to 8, plus a font size and style. Colours are not stored here; GetLegendColour reads
  * them from CustomSettings by index. mShownItems counts shown entries, is changed only by the
  * constructor and SetLegendShown, and is what LegendItemsVisible reports. Clone copies both
- * tables, so edits to a copy do not reach the original.
+ * tables, so edits to a copy do not reach the original. ResetLegendLabel puts one label back to
+ * its default and ResetToDefaults does so for every label, shown flag and the font;
+ * IsLegendLabelDefault and IsDefault tell whether there is anything to put back. The defaults
+ * are always worked out afresh, never stored.
  */
 using System;
 using System.Collections;
@@ -36,18 +39,15 @@
 			mShown = new Hashtable();
 
 			// default legend contents
-			for(int i = 1; i <= 8; i++)
-			{
-				// Each default label is the format string stored under
-				// DefaultAGLegendTextFormatStringTag, filled with the index. Every entry starts
-				// shown, so mShownItems ends at 8.
-				mLabels.Add(i, String.Format(StringCache.Instance["DefaultAGLegendTextFormatStringTag"], i));
+			for(int i = FIRST_LEGEND_INDEX; i <= LAST_LEGEND_INDEX; i++)
+			{
+				// Every entry starts shown, so mShownItems ends at 8.
+				mLabels.Add(i, GetDefaultLegendLabel(i));
 				mShown.Add(i, true);
 				mShownItems++;
 			}
 
-			mFontSize = CustomSettings.Font.LegendItemFontSize;
-			mFontStyle = FontStyle.Regular;
+			SetDefaultFont();
 
 			Trace.Write(eTraceLevel.VERYLOW, "Exit: LegendData.LegendData()");		
 		}
@@ -90,6 +90,28 @@
 			get { return mShownItems; }
 		}
 
+		/// <summary>
+		/// True when every label, shown flag and font setting is what a new LegendData would have
+		/// now, so that ResetToDefaults would change nothing.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				Trace.Write(eTraceLevel.VERYHIGH, "Get the property IsDefault");
+
+				bool lIsDefault = (mFontSize == CustomSettings.Font.LegendItemFontSize) &&
+					(mFontStyle == FontStyle.Regular);
+
+				for (int i = FIRST_LEGEND_INDEX; lIsDefault && (i <= LAST_LEGEND_INDEX); i++)
+				{
+					lIsDefault = GetLegendShown(i) && IsLegendLabelDefault(i);
+				}
+
+				return lIsDefault;
+			}
+		}
+
 		#endregion
 
 		/// <param name="xiIndex">Index of the colour from 1 to 8 (inclusive)</param>
@@ -120,6 +142,32 @@
 
 			Trace.Write(eTraceLevel.VERYLOW, "Exit: LegendData.GetColourLegend()");
 			return lLabel;
+		}
+
+		/// <param name="xiIndex">Index of the label from 1 to 8 (inclusive)</param>
+		public bool IsLegendLabelDefault(int xiIndex)
+		{
+			Trace.Write(eTraceLevel.VERYLOW, "Entry: LegendData.IsLegendLabelDefault()");
+
+			// An index outside 1 to 8 has no label to put back, so it counts as default.
+			bool lIsDefault = true;
+
+			if (IsLegendIndex(xiIndex))
+			{
+				lIsDefault = (GetLegendLabel(xiIndex) == GetDefaultLegendLabel(xiIndex));
+			}
+
+			Trace.Write(eTraceLevel.VERYLOW, "Exit: LegendData.IsLegendLabelDefault()");
+			return lIsDefault;
+		}
+
+		/// <summary>
+		/// Each default label is the format string stored under
+		/// DefaultAGLegendTextFormatStringTag, filled with the index.
+		/// </summary>
+		private static string GetDefaultLegendLabel(int xiIndex)
+		{
+			return String.Format(StringCache.Instance["DefaultAGLegendTextFormatStringTag"], xiIndex);
 		}
 
 		#region ICloneable Members
@@ -147,7 +195,7 @@
 			Trace.Write(eTraceLevel.VERYLOW, "Entry: LegendData.SetLegendLabel()");
 
 			// Indexes outside 1 to 8 are ignored without any error.
-			if (xiIndex > 0 && xiIndex <= 8)
+			if (IsLegendIndex(xiIndex))
 			{
 				if (mLabels == null)
 				{
@@ -166,11 +214,28 @@
 			Trace.Write(eTraceLevel.VERYLOW, "Exit: LegendData.SetLegendLabel()");
 		}
 
+		/// <summary>
+		/// Puts one label back to its default text. Whether the entry is shown does not change.
+		/// </summary>
+		/// <param name="xiIndex">Index of the label from 1 to 8 (inclusive)</param>
+		public void ResetLegendLabel(int xiIndex)
+		{
+			Trace.Write(eTraceLevel.VERYLOW, "Entry: LegendData.ResetLegendLabel()");
+
+			// As in SetLegendLabel, other indexes are ignored without any error.
+			if (IsLegendIndex(xiIndex))
+			{
+				SetLegendLabel(xiIndex, GetDefaultLegendLabel(xiIndex));
+			}
+
+			Trace.Write(eTraceLevel.VERYLOW, "Exit: LegendData.ResetLegendLabel()");
+		}
+
 		public void SetLegendShown(int xiIndex, bool xiLegendShown)
 		{
 			Trace.Write(eTraceLevel.VERYLOW, "Entry: LegendData.SetLegendShown()");
 
-			if (xiIndex > 0 && xiIndex <= 8)
+			if (IsLegendIndex(xiIndex))
 			{
 				if (mShown == null)
 				{
@@ -229,7 +294,41 @@
 			return lLegendShown;
 		}
 
+		/// <summary>
+		/// Puts every label, shown flag and the font back to what a new LegendData would have.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			Trace.Write(eTraceLevel.VERYLOW, "Entry: LegendData.ResetToDefaults()");
+
+			for (int i = FIRST_LEGEND_INDEX; i <= LAST_LEGEND_INDEX; i++)
+			{
+				ResetLegendLabel(i);
+
+				// Going through the setter keeps mShownItems in step.
+				SetLegendShown(i, true);
+			}
+
+			SetDefaultFont();
+
+			Trace.Write(eTraceLevel.VERYLOW, "Exit: LegendData.ResetToDefaults()");
+		}
+
+		private void SetDefaultFont()
+		{
+			mFontSize = CustomSettings.Font.LegendItemFontSize;
+			mFontStyle = FontStyle.Regular;
+		}
+
+		private static bool IsLegendIndex(int xiIndex)
+		{
+			return xiIndex >= FIRST_LEGEND_INDEX && xiIndex <= LAST_LEGEND_INDEX;
+		}
+
 		#region Data Members
+		private const int FIRST_LEGEND_INDEX = 1;
+		private const int LAST_LEGEND_INDEX = 8;
+
 		private Hashtable mLabels;
 		private Hashtable mShown;
 
